A GateEvent converted from a stored event loses what its caller may know. The user has only an ID repeated as the name, the argument list is always empty, and a closed event claims it was closed at the moment of conversion by its own user. Let callers supply the real user, the arguments, and the closing time and closing user when converting, and let them supply arguments and log records when constructing a GateEvent directly. A user who does not own the event, or closing details for an event that is not closed, should be refused. Existing calls must behave as before.

GateEvent is a snapshot that other code reads as if it were a full account of an event. FromEvent fills that shape from an EventBag alone, and where the bag has nothing to say it invents something. That is reasonable as a fallback. The trouble is that the fallback is the only route: a caller who already holds better data has no way to hand it over.

Three things get lost. The user is built from e.UserID, with the number repeated as text in both name fields. The argument list is created empty in both constructors, and the Arguments property hands out a read-only wrapper, so nobody can fill it later through that property. The CLOSED log record takes System.DateTime.UtcNow as its time and the event's own user as the one who made the change.

The last of these is the most misleading, because it looks like real data. Take an event with UserID 42 whose BoundingBox.MinTime is 08:00, which is closed by user 5 at 08:20 and converted at 12:00. Today the log has NEW at 08:00 by 42 and CLOSED at 12:00 by 42. Converting the same bag at 13:00 gives CLOSED at 13:00. Neither the time nor the person is right, and the answer changes with each conversion.

The placeholder name can matter to people too. The mobile summary page prints alarm.GateUserBag.Name, so an alarm that comes through this conversion would probably show "42" where a name belongs. I still have to check which path feeds that page, but the weakness is in the snapshot either way.

I want FromEvent to keep its one-argument form and gain two richer ones. The first takes the event, its user and its arguments. The second also takes the closing time and the closing user. GateEventReader yields GateEvent.FromEvent(bag), and that call has to go on compiling and giving the same result, so the one-argument form passes the placeholder user, an empty argument array, the current UTC time and the placeholder user again as closer.

One alternative is to make the stored fields settable from outside. EventLog already has a setter, and FromEvent uses it to install its list after construction. Extending that to the user and the arguments would turn a mostly read-only struct into a mutable one, and a mutable struct is easy to get wrong: a change made to a copy is silently lost. Supplying everything at construction avoids that.

So the base for all of this is a constructor that takes the arguments and log records as well. The two present constructors repeat the same assignments and differ only in where the track point comes from. I let the shorter one pass its default track point to the longer one, and the longer one pass two empty arrays to the complete one. Field assignment then happens in a single place, and both old signatures keep their results, including the empty lists. Code that constructs GateEvent directly, as the SQL reader does, can move to the complete form when it has the data.

The complete constructor copies both sequences into its own lists. If it kept the caller's list, a later change to that list would show up in the snapshot. The log records themselves are still shared objects, which is no different from what the EventLog setter allows now. I do not sort the log: the order the caller gives is the order kept, and the comment on the constructor says so.

Two mistakes deserve a refusal rather than a plausible wrong answer. If the supplied user's Id differs from e.UserID, the snapshot would report one person's event under another's name, so that raises an ArgumentException. If closing details are given for an event whose Closed flag is not set, ignoring them would hide a contradiction, so that raises one as well. The shorter form exists for open events, so the caller always has a valid call to make.

I considered refusing a closing time that lies before BoundingBox.MinTime and decide against it. The start time probably comes from a tracking device and the closing time from a server, so a small clock difference could produce that order legitimately. The CLOSED record is added after NEW regardless of its time, so the sequence of states still reads correctly. The closing user is not compared with the event's user either, because someone else closing an event is exactly the case I want to represent.

When a closed event is converted with a user and arguments but no closing details, the CLOSED record still needs a time. I keep the present fallback of the conversion time and the event's user. That is imperfect, but it is consistent with the one-argument form, and a caller who knows better now has somewhere to say so.

For the example above, the full form given user 42 with a real name, one argument, 08:20 and user 5 yields NEW at 08:00 by 42 and CLOSED at 08:20 by 5, with one entry in Arguments. The result is the same at 12:00 and at 13:00. The one-argument form on the same bag still yields CLOSED at the conversion time by the placeholder user 42. An event that is not closed gets only the NEW record, as it does now.

Inside, one private method does the conversion for all three forms, so the mapping of Ongoing to Pending or Finished, RuleName to cause and MinTime to the track point exists once. It builds the log first and passes it to the constructor, which means it no longer goes through the obsolete EventLog setter. The state names NEW and CLOSED become constants with the same text, since consumers may compare them. No serialized property is added or renamed. The comments that say the list starts empty and describe the log need to be brought in line.

Tests should pin the compatible side first: the one-argument form gives the ID as both names, no arguments, NEW at MinTime, and a CLOSED record only for a closed event, stamped between the instants before and after the call. Then the full form should return exactly the closing time and user it was given, and changing the caller's argument list afterwards should leave the snapshot alone. Finally, a user with Id 43 for an event of user 42 and closing details for an open event should each raise an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Serializable, obsolete snapshot of an event: its user, track point, cause text, stage, bounding
- * box, arguments and a mock state log. FromEvent converts a stored EventBag into this shape. It
- * fills the user with placeholder values and rebuilds the log from the Ongoing and Closed flags.
+ * box, arguments and a mock state log. FromEvent converts a stored EventBag into this shape. The
+ * caller can supply the user, the arguments and the closing details. What is not supplied is filled
+ * with placeholder values: a user that knows only its ID, no arguments, and the conversion time as
+ * closing time. The log is rebuilt from the start time and the Closed flag.
  * Every property is read-only except EventLog.
  */
 using System;
@@ -18,6 +20,10 @@
     public struct GateEvent
     {
         #region members
+
+        // State names used in the rebuilt log.
+        private const string c_strStateNew = "NEW";
+        private const string c_strStateClosed = "CLOSED";
 
         private long m_lngEventId;
         private GateUserBag m_gubUser;
@@ -32,40 +38,41 @@
 
         #region constructors
 
+        // No track point is given here, so it uses a default position and velocity stamped
+        // with the current UTC time.
         public GateEvent(long lngEventId, GateUserBag gubUser, string strCause, EventStage stage, BoundingBox bb, bool bIsScheduled)
+            : this(lngEventId, gubUser, new TrackPoint(new Position(),new Velocity(),System.DateTime.UtcNow,false),
+                   strCause, stage, bb, bIsScheduled)
+        {
+        }
+
+        // Neither arguments nor log records are given here, so both lists start empty.
+        public GateEvent(long lngEventId, GateUserBag gubUser, TrackPoint tp, string strCause, EventStage stage, BoundingBox bb, bool bIsScheduled)
+            : this(lngEventId, gubUser, tp, strCause, stage, bb, bIsScheduled,
+                   new EventArgument[0], new GateEventLogRecordMock[0])
+        {
+        }
+
+        // Takes the complete content of the snapshot. The log records keep the order in which they
+        // are given, so the newest one has to come last.
+        public GateEvent(long lngEventId, GateUserBag gubUser, TrackPoint tp, string strCause, EventStage stage, BoundingBox bb, bool bIsScheduled,
+                         IEnumerable<EventArgument> arguments, IEnumerable<GateEventLogRecordMock> log)
         {
             m_lngEventId = lngEventId;
             m_gubUser = gubUser;
 
-            // No track point is given here, so it uses a default position and velocity stamped
-            // with the current UTC time.
-            m_trackPoint = new TrackPoint(new Position(),new Velocity(),System.DateTime.UtcNow,false);
+            m_trackPoint = tp;
 
             m_strCause = strCause;
             m_stage = stage;
-            m_listArgument = new List<EventArgument>();
+
+            // Both sequences are copied, so later changes to the caller's lists do not show here.
+            m_listArgument = new List<EventArgument>(arguments);
             m_bb = bb;
 
             m_bIsScheduled = bIsScheduled;
 
-            m_log = new List<GateEventLogRecordMock>();
-        }
-
-        public GateEvent(long lngEventId, GateUserBag gubUser, TrackPoint tp, string strCause, EventStage stage, BoundingBox bb, bool bIsScheduled)
-        {
-            m_lngEventId = lngEventId;
-            m_gubUser = gubUser;
-
-            m_trackPoint = tp;
-
-            m_strCause = strCause;
-            m_stage = stage;
-            m_listArgument = new List<EventArgument>();
-            m_bb = bb;
-
-            m_bIsScheduled = bIsScheduled;
-
-            m_log = new List<GateEventLogRecordMock>();
+            m_log = new List<GateEventLogRecordMock>(log);
         }
         #endregion
 
@@ -88,8 +95,8 @@
         [Serialize]
         public ReadOnlyCollection<EventArgument> Arguments
         {
-            // Read-only wrapper over the internal list, so callers cannot add arguments; both
-            // constructors start the list empty.
+            // Read-only wrapper over the internal list, so callers cannot add arguments; the list
+            // holds what was given at construction and is empty if nothing was given.
             get { return m_listArgument.AsReadOnly(); }
         }
         
@@ -163,11 +170,47 @@
         #endregion
 
 
+        // Converts an event of which nothing but the bag is known. The user is a placeholder, there
+        // are no arguments, and a closed event counts as closed now by its own user.
         public static GateEvent FromEvent(EventBag e)
+        {
+            GateUserBag user = CreatePlaceholderUser(e);
+
+            return Create(e, user, new EventArgument[0], System.DateTime.UtcNow, user);
+        }
+
+        // Converts an event whose user and arguments are known. The closing details are not, so a
+        // closed event counts as closed now by its own user.
+        public static GateEvent FromEvent(EventBag e, GateUserBag gubUser, IEnumerable<EventArgument> arguments)
+        {
+            CheckUser(e, gubUser);
+
+            return Create(e, gubUser, arguments, System.DateTime.UtcNow, gubUser);
+        }
+
+        // Converts a closed event of which the closing time and the closing user are known too. The
+        // closing user may be someone other than the user of the event.
+        public static GateEvent FromEvent(EventBag e, GateUserBag gubUser, IEnumerable<EventArgument> arguments, DateTime dtClosedUTC, GateUserBag gubClosedBy)
+        {
+            CheckUser(e, gubUser);
+
+            if (!e.Closed)
+                throw new ArgumentException("Closing details were given for an event that is not closed.", "e");
+
+            return Create(e, gubUser, arguments, dtClosedUTC, gubClosedBy);
+        }
+
+        private static void CheckUser(EventBag e, GateUserBag gubUser)
+        {
+            if (gubUser.Id != e.UserID)
+                throw new ArgumentException("The user does not belong to the event.", "gubUser");
+        }
+
+        private static GateUserBag CreatePlaceholderUser(EventBag e)
         {
             // Only the ID is known, so both name fields repeat it as text (user 42 gets "42"
             // twice), and the rest are null or minimum values.
-            GateUserBag user =
+            return
                 new GateUserBag(
                     e.UserID,
                     e.UserID.ToString(), 
@@ -179,25 +222,31 @@
                     System.DateTime.MinValue,
                     new TrackPoint(new Position(),new Velocity(),System.DateTime.MinValue),
                     null);
-
-            // BoundingBox.MinTime serves as the event start for the track point and the NEW log
-            // entry. Ongoing maps to Pending and otherwise to Finished, and RuleName becomes the
-            // cause.
-            GateEvent gateEvent = new GateEvent(e.LongID, user, new TrackPoint(e.StartPosition, new Velocity(), e.BoundingBox.MinTime)
-                                                , e.RuleName, e.Ongoing ? EventStage.Pending : EventStage.Finished, e.BoundingBox, false);
-
-            gateEvent.EventLog = new List<GateEventLogRecordMock>();
-            gateEvent.EventLog.Add(new GateEventLogRecordMock { State = new EventState("NEW"), UTC = e.BoundingBox.MinTime, ModifiedByUser = user });
+        }
+
+        private static GateEvent Create(EventBag e, GateUserBag gubUser, IEnumerable<EventArgument> arguments, DateTime dtClosedUTC, GateUserBag gubClosedBy)
+        {
+            // BoundingBox.MinTime serves as the event start for the NEW log entry and, below, for
+            // the track point.
+            List<GateEventLogRecordMock> log = new List<GateEventLogRecordMock>();
+            log.Add(CreateLogRecord(c_strStateNew, e.BoundingBox.MinTime, gubUser));
 
             if (e.Closed)
             {
-                // The CLOSED entry is stamped with the conversion time, not a stored close time.
-                // For example, a closed, finished event yields the log NEW then CLOSED, and
-                // LastLogRecord returns CLOSED.
-                gateEvent.EventLog.Add(new GateEventLogRecordMock { State = new EventState("CLOSED"), UTC = System.DateTime.UtcNow, ModifiedByUser = user });                
+                // The closing details are used only here. For example, a closed, finished event
+                // yields the log NEW then CLOSED, and LastLogRecord returns CLOSED.
+                log.Add(CreateLogRecord(c_strStateClosed, dtClosedUTC, gubClosedBy));
             }
 
-            return gateEvent;
+            // Ongoing maps to Pending and otherwise to Finished, and RuleName becomes the cause.
+            return new GateEvent(e.LongID, gubUser, new TrackPoint(e.StartPosition, new Velocity(), e.BoundingBox.MinTime),
+                                 e.RuleName, e.Ongoing ? EventStage.Pending : EventStage.Finished, e.BoundingBox, false,
+                                 arguments, log);
+        }
+
+        private static GateEventLogRecordMock CreateLogRecord(string strState, DateTime dtUTC, GateUserBag gubModifiedBy)
+        {
+            return new GateEventLogRecordMock { State = new EventState(strState), UTC = dtUTC, ModifiedByUser = gubModifiedBy };
         }
     }
 }
